The terrain edit tests check each edit only on the live chunks, right after it is made. Nothing checks that height, slope and walkmap edits also reach the data that GetFullData collects for saving, and only paint and zones are checked there. The resize test uses an unedited map, so nothing shows that edits survive growing the map. Nothing shows that a chunk dropped by shrinking comes back with default heights when the map grows again. A save that silently dropped edits, or a resize that reset or wrongly kept them, would pass today. These cases should be covered.

The tests build a two-by-two chunk map through MakeMap(2) and then call one or more editing entry points per test. They read the result back through the live chunks, using the Heights helper over GetChunk(...).GetTileHeight and GetTileWalkability, or Chunks and Data.Walkmap. The data meant for saving is only looked at in the paint-and-zones test. That test reads Paintmap at the hand-written index 2 × 16 + 1 and the ZoneId of chunk (1, 1) from GetFullData. So the tests cover what the player sees, but not what gets written out. A GetFullData that built fresh chunk data from defaults, or copied heights before clamping, would still pass every height and walkability test.

The resize test has the same gap. It grows and shrinks a map that was never edited. It checks counts, the default height of a new chunk and the prop in chunk (0, 0). Whether growing leaves existing edits alone, and whether shrinking really throws a chunk's edits away, is never exercised. A resize that rebuilt every chunk from defaults would pass. So would one that kept removed chunks in a side table and restored them on the next grow. The comment "Shrinking to one chunk keeps chunk (0, 0) together with its prop" speaks only of the prop.

I want one theme across the file. Every edit should be checked where it lands, both on the live chunk and in the saved data, and it should stay through growing. It should be lost only when its own chunk is removed. I'll add one new test and extend the existing ones, rather than writing a separate save test per feature. The existing tests already set up exactly the edits I want to follow. Repeating those setups elsewhere would only make the file harder to keep in step.

Reading saved tiles needs the index inside a chunk's maps. The paint test's comment fixes the layout: local tile (1, 2) sits at 2 × 16 + 1 = 33, so rows of 16 come first. I'll add a small static helper that turns a map tile into that index, as y % 16 * 16 + x % 16. Next to it goes a helper that reads a saved TileHeightData through data.Chunks at (x / 16, y / 16), mirroring how Heights splits a tile. For tile (3, 3) the index is 51. For tile (20, 3) it is local tile (4, 3) of chunk (1, 0), index 52. For (17, 2) it gives 33, matching the paint comment. I'll leave the literal 2 * 16 + 1 in the paint test alone, because its comment explains exactly that arithmetic. I'm assuming the heightmap and walkmap use the same row layout as the paintmap. That is probably true, since they all describe the same 16 × 16 tiles, and the new assertions will confirm it.

In the height test I'll read GetFullData after the meshes are rebuilt. Tile (3, 3) must come back as (255, 255, 255, 255), not 300, and tile (20, 3) as all zeros, not −5. That pins clamping down in the saved data as well as the live chunk. A neighbour, tile (4, 3), must still read 5 at every corner, so a save that smeared the edit across the row would fail. In the corner test the saved tiles (2, 2) and (4, 2) must carry the slopes (7, 6, 6, 5) and (5, 4, 4, 3). That shows the four corners are stored in the right order and not collapsed to one value.

For walkability I'll read the saved walkmap right after GenerateWalkmap. It must hold 0 at tile (1, 1), which is below the sea, and 0 at (3, 1), written unwalkable. It must hold 1 at (2, 1). After SetSeaLevel(6, true) the test already requires every live walkmap entry to be 0. I'll add the same requirement over GetFullData().Chunks.Values, so saved data cannot keep the walkmap from before the sea rose. The walkmap elements may well be bytes, since the existing check compares each one with Assert.Equal(0, w). So I'll compare each element on its own rather than packing them into a tuple of ints, where a byte would not equal an int.

The paint test gets a second write at tile (31, 31), the last tile of the last chunk. It must land at index 15 × 16 + 15 = 255 of chunk (1, 1), next to that chunk's zone. That covers the far corner of the map, where an off-by-one in the chunk split would show.

The new test edits tile heights in two chunks, paints one tile and sets a zone. It sets (3, 3) to 9 and (20, 3) to 0, paints (17, 2) with 3, and gives chunk (1, 1) zone 4. After ResizeTerrain(3) every one of these must still read the same, live and in GetFullData. A tile in a brand-new chunk, (40, 3), which is chunk (2, 0) local (8, 3), must have the default 5 at every corner. Then the map shrinks to one chunk and grows back to two. The size and both chunk counts must be 2, 4 and 4. Chunk (0, 0) still holds 9 at tile (3, 3) along with its single prop. Chunk (1, 0) was dropped, so tile (20, 3) must read 5 again, both live and saved, not the 0 written before the shrink.

Here is how the values come out. Today, SetTileHeight at (20, 3) with 0 followed by ResizeTerrain(1) and ResizeTerrain(2) is never tested, so any result passes. Under the new test, Heights(20, 3) must equal (5, 5, 5, 5). Today, SetTileHeight at (3, 3) with 300 is only checked through GetTileHeight. Under the new lines the saved Heightmap entry 51 of chunk (0, 0) must also be (255, 255, 255, 255).

The header comment says the file checks heights, meshes, walkability, paint, zones and resizing. That stays true, but it no longer says that the saved data is part of what is checked. I'll extend it so a reader knows GetFullData is compared against the live chunks throughout. No existing assertion is removed or loosened, and the existing comments, like the one on index 33, remain accurate.

I'll add no checks on props beyond the single one that MakeMap(2) places in chunk (0, 0). I'll also make no guesses about default paint or zone values, because nothing in these tests establishes them. Default height 5 is the only default the file documents. So it is the one value I rely on when a chunk is recreated, and a resize that wrongly restored old chunks would show up exactly there.

@@ -1,6 +1,7 @@
 /*
  * Edits the terrain of a small map with two chunks per side and checks heights, meshes,
- * walkability, paint, zones and resizing. Each test starts from a fresh map built by MakeMap(2),
+ * walkability, paint, zones and resizing, both on the live chunks and in the data collected for
+ * saving by GetFullData. Each test starts from a fresh map built by MakeMap(2),
  * whose tiles all have height 5 at every corner, with one prop in chunk (0, 0). Edits mark chunks
  * dirty, and meshes are rebuilt only by ReconstructDirtyChunks.
  */
@@ -23,6 +24,13 @@
         private TileHeightData Heights(int x, int y) => Terrain.GetChunk(x / 16, y / 16).GetTileHeight(x % 16, y % 16);
         private static (int, int, int, int) Corners(TileHeightData h) => (h.bl, h.br, h.tl, h.tr);
 
+        /// <summary>
+        /// Index of a tile within its chunk's 16 × 16 maps, row by row: tile (17, 2) is local tile
+        /// (1, 2) at index 2 × 16 + 1 = 33.
+        /// </summary>
+        private static int Index(int x, int y) => y % 16 * 16 + x % 16;
+        private static TileHeightData SavedHeights(GameTerrainData data, int x, int y) => data.Chunks[new Vector2Int(x / 16, y / 16)].Heightmap[Index(x, y)];
+
         [Fact]
         public void TileHeightsAreSetClampedAndRebuiltWhenDirty()
         {
@@ -38,6 +46,13 @@
             // Each height step is 1.5 units in the mesh, so 255 gives a top vertex at 382.5.
             Assert.Equal(255 * 1.5f, Terrain.GetChunk(0, 0).TileMesh.vertices.Max(v => v.y));
             Assert.True(Terrain.GetChunk(0, 0).GameObject.transform.Find("SideMesh").gameObject.activeSelf);
+
+            // The data collected for saving holds the clamped heights at the same tiles, and the
+            // tile beside the edit keeps 5.
+            GameTerrainData saved = Terrain.GetFullData();
+            Assert.Equal((255, 255, 255, 255), Corners(SavedHeights(saved, 3, 3)));
+            Assert.Equal((0, 0, 0, 0), Corners(SavedHeights(saved, 20, 3)));
+            Assert.Equal((5, 5, 5, 5), Corners(SavedHeights(saved, 4, 3)));
 
             Terrain.SetTileHeight(new Vector2Int(40, 40), 9);
             // Tile (40, 40) is outside the map, so nothing changes and the last tile keeps 5.
@@ -58,6 +73,11 @@
             Terrain.AddTileHeight(new Vector2Int(8, 2), TileSelectionArea.Full, -9);
             // Lowering 5 by 9 clamps to 0 rather than going negative.
             Assert.Equal((0, 0, 0, 0), Corners(Heights(8, 2)));
+
+            // The saved heightmap keeps each corner on its own, so the slopes survive saving.
+            GameTerrainData saved = Terrain.GetFullData();
+            Assert.Equal((7, 6, 6, 5), Corners(SavedHeights(saved, 2, 2)));
+            Assert.Equal((5, 4, 4, 3), Corners(SavedHeights(saved, 4, 2)));
         }
 
         [Fact]
@@ -88,24 +108,67 @@
             // Height 2 is below the sea, and tile (3, 1) was written unwalkable; the write to x =
             // −1 lies outside the map and is ignored.
             Assert.Equal((0, 0, 1, 1), (chunk.GetTileWalkability(1, 1), chunk.GetTileWalkability(3, 1), chunk.GetTileWalkability(2, 1), chunk.GetTileWalkability(15, 0)));
+            // The saved walkmap holds the same values at the same tiles.
+            GameTerrainData saved = Terrain.GetFullData();
+            Assert.Equal(0, saved.Chunks[new Vector2Int(0, 0)].Walkmap[Index(1, 1)]);
+            Assert.Equal(0, saved.Chunks[new Vector2Int(0, 0)].Walkmap[Index(3, 1)]);
+            Assert.Equal(1, saved.Chunks[new Vector2Int(0, 0)].Walkmap[Index(2, 1)]);
 
             Terrain.SetSeaLevel(6, true);
             Assert.Equal(9.75f, Terrain.WaterPlane.transform.position.y);
             // A sea level of 6 is above the default height of 5, so no tile anywhere stays
             // walkable.
             Assert.All(Terrain.Chunks, c => Assert.All(c.Data.Walkmap, w => Assert.Equal(0, w)));
+            // The data collected for saving follows the new sea level rather than the old walkmap.
+            Assert.All(Terrain.GetFullData().Chunks.Values, c => Assert.All(c.Walkmap, w => Assert.Equal(0, w)));
         }
 
         [Fact]
         public void PaintAndZonesAreCollectedForSaving()
         {
             Terrain.WriteToPaintmap(new Vector2Int(17, 2), 3);
+            Terrain.WriteToPaintmap(new Vector2Int(31, 31), 2);
             Terrain.GetChunk(1, 1).SetZoneId(4);
             GameTerrainData data = Terrain.GetFullData();
             // Tile (17, 2) is local tile (1, 2) of chunk (1, 0), stored at index 2 × 16 + 1 = 33.
             Assert.Equal(3, data.Chunks[new Vector2Int(1, 0)].Paintmap[2 * 16 + 1]);
+            // Tile (31, 31), the last of the map, is local tile (15, 15) of chunk (1, 1), stored
+            // at index 15 × 16 + 15 = 255.
+            Assert.Equal(2, data.Chunks[new Vector2Int(1, 1)].Paintmap[Index(31, 31)]);
             Assert.Equal(4UL, data.Chunks[new Vector2Int(1, 1)].ZoneId);
             Assert.Single(data.Chunks[new Vector2Int(0, 0)].Props);
+        }
+
+        [Fact]
+        public void EditsOutliveGrowingAndAreDroppedWithTheirChunksWhenShrinking()
+        {
+            Terrain.SetTileHeight(new Vector2Int(3, 3), 9);
+            Terrain.SetTileHeight(new Vector2Int(20, 3), 0);
+            Terrain.WriteToPaintmap(new Vector2Int(17, 2), 3);
+            Terrain.GetChunk(1, 1).SetZoneId(4);
+
+            Terrain.ResizeTerrain(3);
+            // Growing only adds chunks, so every edit made before stays on the live chunks and in
+            // the saved data.
+            Assert.Equal((9, 9, 9, 9), Corners(Heights(3, 3)));
+            Assert.Equal((0, 0, 0, 0), Corners(Heights(20, 3)));
+            GameTerrainData grown = Terrain.GetFullData();
+            Assert.Equal((9, 9, 9, 9), Corners(SavedHeights(grown, 3, 3)));
+            Assert.Equal((0, 0, 0, 0), Corners(SavedHeights(grown, 20, 3)));
+            Assert.Equal(3, grown.Chunks[new Vector2Int(1, 0)].Paintmap[Index(17, 2)]);
+            Assert.Equal(4UL, grown.Chunks[new Vector2Int(1, 1)].ZoneId);
+            // Tile (40, 3) lies in the new chunk (2, 0), which has the default height 5.
+            Assert.Equal((5, 5, 5, 5), Corners(Heights(40, 3)));
+
+            Terrain.ResizeTerrain(1);
+            Terrain.ResizeTerrain(2);
+            // Shrinking dropped chunk (1, 0) and its edit, so growing back gives it the default
+            // height 5 again, while chunk (0, 0) keeps both its edit and its prop.
+            Assert.Equal((2, 4, 4), (Terrain.Size, Terrain.Data.Chunks.Count, Terrain.Chunks.Count));
+            Assert.Equal((5, 5, 5, 5), Corners(Heights(20, 3)));
+            Assert.Equal((5, 5, 5, 5), Corners(SavedHeights(Terrain.GetFullData(), 20, 3)));
+            Assert.Equal((9, 9, 9, 9), Corners(Heights(3, 3)));
+            Assert.Single(Terrain.Data.Chunks[new Vector2Int(0, 0)].Props);
         }
 
         [Fact]
